Counting and saving in CounterManager do more work than they need to. Each increment looks the same key up several times. Each save rewrites a whole counter file even if no count has changed since it was last written or read, which gets slower as the tables grow.

Make increments cheaper, and let a save leave an existing file alone when there is nothing new for it. Returned numbers and the file format stay as they are. A missing or unreadable counter file must still be rewritten, and a failed save must be tried again by the next one.

The two increment methods are the part that runs for every document and every barcode, so I start there. For a key that already exists, the present code calls ContainsKey, then runs the ++ on the indexer, which is one read and one write, and then reads the indexer once more to build the result. That is four hash lookups of the same string. The keys are paths in one of the two tables, and hashing a long path is not free.

Take a path whose count is 4. Today ContainsKey says true, the indexer reads 4, writes 5, and is read again to give "5". With TryGetValue the 4 arrives in a local, the local becomes 5, one indexer write stores it, and the method returns "5" after two lookups. For a path that is not in the table, the present code does ContainsKey, Add and a read, and returns "1". The new code gets 0 from the failed TryGetValue, raises it to 1, stores it and returns "1" as well.

The edge cases of the increment do not move. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. A table that is still null gives NullReferenceException in both versions, because the first statement that matters dereferences it either way. I declare the local separately and do not use an inline out variable, so the code does not depend on a newer language version.

The larger cost is in saving. Both save methods check only that Count is above zero, then open the file with a StreamWriter and write the whole table. Suppose the barcode table holds 10,000 entries and only a document counter has moved since the last save. All 10,000 barcode entries are written again to produce the same content. I expect saves to be frequent, probably about once per processed document or batch, but that still has to be checked in the callers. The saving is correct whatever the frequency turns out to be.

So I keep one bool per table that says whether the table may hold something its file does not. An increment sets it, and a save needs it to be true before it writes. One flag for both tables would be simpler, but then a document increment would still drag the barcode file along, which is exactly the case above. Comparing the table with the file before writing would need no flag, but it means reading the whole file, so it gives most of the gain away.

The flag alone is not enough, because today's save also recreates a file that somebody has deleted in the meantime. I therefore also write when File.Exists says the file is missing. With three entries in the table, no increments and the file deleted, today's save writes three entries, and the new condition does too. An empty table still writes nothing, since the Count test comes first and stays as it is.

Loading needs care as well. When the main file cannot be read, the load goes to the .bak file if there is one. The table then has counts while the main file is damaged but present, so neither an increment nor the existence check would trigger a write. Today the next save repairs that file. I keep that by setting the flag at the start of the fallback, before the backup is looked for. That placement also covers a backup that fails to load while an older table is still in memory.

A failed write has to leave the flag set. I clear it inside the try, just before the writer opens, and set it again in the catch. Clearing it earlier would be wrong, because CheckDataDirectory sits outside the try, and an exception from it would leave the flag false with nothing written. Setting it in the catch also matters when the save ran only because the file was missing: a half-written file would exist afterwards, and with a false flag the next save would skip it.

There are differences that someone could notice. A save with nothing new no longer touches the file's timestamp and no longer logs its "Save {0}" debug line. If another process has changed the file in between, an idle save now leaves that content in place, where today it overwrites it. I consider this acceptable for a save that has nothing to add. After a reload the flag may still be true from earlier increments, which costs at most one unneeded write, so I do not clear it there.

Tests should pin down that a new key returns "1" and the next call "2" in both tables, and that a second save without increments leaves the file's last write time alone. They should also show that an increment in one table rewrites only that table's file. The recovery cases matter most: a deleted file comes back on the next save, a damaged main file with a good .bak is rewritten, and a save that fails on a locked file succeeds once the lock is gone.

@@ -26,6 +26,14 @@
         private static Dictionary<string, int> _barcodeCounters;
 
         /// <summary>
+        /// True while a table may hold counts that its file does not. Set by each increment, by a
+        /// load that cannot read the main file and by a failed save; cleared when a save starts
+        /// to write.
+        /// </summary>
+        private static bool _countersChanged = false;
+        private static bool _barcodeCountersChanged = false;
+
+        /// <summary>
         /// Both paths stay empty until Initialise succeeds, so save, load and reset calls made
         /// earlier do not touch the real counter files.
         /// </summary>
@@ -45,16 +53,12 @@
         /// </summary>
         public static string GetAndIncrementCounter(string path)
         {
-            if (_counters.ContainsKey(path))
-            {
-                _counters[path]++;
-            }
-            else
-            {
-                _counters.Add(path, 1);
-            }
-
-            var tempCounter = _counters[path];
+            // A missing key leaves tempCounter at 0, so the first count is 1.
+            int tempCounter;
+            _counters.TryGetValue(path, out tempCounter);
+            tempCounter++;
+            _counters[path] = tempCounter;
+            _countersChanged = true;
             return tempCounter.ToString();
         }
 
@@ -63,16 +67,11 @@
         /// </summary>
         public static string GetAndIncrementBarcodeCounter(string barcode)
         {
-            if (_barcodeCounters.ContainsKey(barcode))
-            {
-                _barcodeCounters[barcode]++;
-            }
-            else
-            {
-                _barcodeCounters.Add(barcode, 1);
-            }
-
-            var tempCounter = _barcodeCounters[barcode];
+            int tempCounter;
+            _barcodeCounters.TryGetValue(barcode, out tempCounter);
+            tempCounter++;
+            _barcodeCounters[barcode] = tempCounter;
+            _barcodeCountersChanged = true;
             return tempCounter.ToString();
         }
 
@@ -198,13 +197,16 @@
         private static void SaveBarcodeCounter()
         {
             // An empty table writes nothing, so a counter file left from an earlier run stays on
-            // disk unchanged.
-            if (_barcodeCounters.Count > 0)
+            // disk unchanged. An unchanged table is written only if its file has gone missing.
+            if (_barcodeCounters.Count > 0
+                && (_barcodeCountersChanged || !File.Exists(_barcodeCounterPath)))
             {
                 _log.DebugFormat("Save {0}", _barcodeCounterPath);
                 CheckDataDirectory();
                 try
                 {
+                    _barcodeCountersChanged = false;
+
                     // Opening the path with StreamWriter replaces the file's contents; only its
                     // underlying stream is used for the binary data.
                     using (var tempWriter = new StreamWriter(_barcodeCounterPath))
@@ -214,8 +216,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed write is only logged; the counters remain in memory and the
-                    // previous file contents may be lost.
+                    // A failed write is logged and left for the next save to repeat; the counters
+                    // remain in memory and the previous file contents may be lost.
+                    _barcodeCountersChanged = true;
                     _log.Warn(ex);
                 }
             }
@@ -235,12 +238,15 @@
 
         private static void SaveDocumentCounter()
         {
-            if (_counters.Count > 0)
+            if (_counters.Count > 0
+                && (_countersChanged || !File.Exists(_documentCounterPath)))
             {
                 _log.DebugFormat("Save {0}", _documentCounterPath);
                 CheckDataDirectory();
                 try
                 {
+                    _countersChanged = false;
+
                     using (var tempWriter = new StreamWriter(_documentCounterPath))
                     {
                         WriteCounters(tempWriter.BaseStream, _counters);
@@ -248,6 +254,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _countersChanged = true;
                     _log.Warn(ex);
                 }
             }
@@ -297,6 +304,8 @@
                     _log.Warn(ex);
                     try
                     {
+                        // The main file is unreadable, so the next save has to rewrite it.
+                        _barcodeCountersChanged = true;
                         var backupPath = Path.ChangeExtension(_barcodeCounterPath, "bak");
                         if (File.Exists(backupPath))
                         {
@@ -354,6 +363,7 @@
                     _log.Warn(ex);
                     try
                     {
+                        _countersChanged = true;
                         var backuppath = Path.ChangeExtension(_documentCounterPath, "bak");
                         if (File.Exists(backuppath))
                         {
